The generator can read a 6x6 digit matrix from text, but it cannot write one. Code that prints the matrix for a seed, or stores it to be typed in later, has to build the six lines itself. A trailing newline or a non-digit cell produces text that the reader then rejects. Checking a number against a typed matrix also means chaining two calls by hand. I want a supported way to write a matrix as text that reads back unchanged, to get the matrix for a seed as text, and to compute or validate a number directly from matrix text.

The class works in one direction only. DameMatriz turns a seed into a 6x6 int array. DameNumero folds an array into a six-digit number, and ValidoNumero compares a candidate with the number for a seed. Apart from that, ObtenerMatriz takes text and produces the same array shape. Its rules are strict. The text must split on '\n' into exactly six parts, so a trailing newline adds a seventh empty part and is rejected. Each line must be six characters long once GetLine has stripped '\r'. Every character must parse as a digit, otherwise a PsigException is thrown with the MatrizNumero code.

The reverse operation is missing. Nothing turns an array into text that ObtenerMatriz accepts. Any caller that shows or prints a matrix, so a person can copy it and type it back later, must write that formatting itself. The usual mistakes are the ones ObtenerMatriz rejects. A writer that appends a newline after every row produces seven parts. A writer that uses string.Join on rows built from numbers that are not single digits produces lines of the wrong length. When the text comes back and fails, the error shows up far from where the text was produced. Going from text to a verdict is also two calls today: ObtenerMatriz, then DameNumero, then a comparison. It is the same kind of chaining that ValidoNumero already hides for the seed case.

I am adding a writer, MatrizATexto, as the inverse of ObtenerMatriz. It checks the array's dimensions before writing anything. If the array is null, or either dimension differs from mLargoMatriz, it throws PsigException with the LargoMatriz code. If any cell falls outside 0 to 9, it throws with the MatrizNumero code. These are the two codes ObtenerMatriz already raises for text that is too short or non-numeric. A caller that catches one kind of failure therefore sees the same codes in both directions, and no new error constant is needed. The writer joins the rows with a separator but adds none after the last row, so the output splits into exactly six parts. Each cell becomes a single character, so each line is six characters long.

I considered letting the writer print any int with ToString and leaving ObtenerMatriz to reject the result. That only moves the failure to the reading side, which is exactly the problem being addressed. A writer that can produce text its own reader refuses is not a round trip, so the check belongs at write time. I also considered clamping values or taking them modulo 10. That would silently write a different matrix from the one passed in, and DameNumero would then give a different number for the typed text than for the original array.

The separator becomes a private constant, mSeparadorLinea, set to '\n'. ObtenerMatriz's count check and GetLine's split both use it, so reader and writer cannot drift apart. The value is the same '\n' they use today, so the accepted input does not change. LF and CRLF text of six characters per line still passes, because GetLine still removes '\r' before splitting. I am leaving the '\r' handling alone. The writer never emits '\r', and tolerating it on input keeps text pasted on any platform working.

The two text entry points are thin. DameNumeroDeTexto reads with ObtenerMatriz and folds with DameNumero. ValidoNumero gets an overload taking the matrix as a string, and it compares that result with the candidate, keeping the existing method's ternary style. I gave the text-based number method its own name instead of overloading DameNumero with a string parameter. A call such as DameNumero(null) would become ambiguous between int[,] and string, and I do not want to make that possible for existing code. The ValidoNumero overload has no such risk, because its existing second parameter is a non-nullable int, so a null argument can only bind to the string version.

DameMatrizTexto covers the printing case directly: it passes the seed to DameMatriz and the result to MatrizATexto. The rows DameMatriz fills should all be single digits, since each row comes from characters parsed one at a time. The writer's range check therefore probably never fires for them, but it still protects arrays that callers build by hand.

Existing behaviour stays as it is. ValidoNumero(int, int), DameMatriz, DameNumero and ObtenerMatriz keep their signatures and results. The current callers create the generator, call DameNumero on DameMatriz of a seed, validate with an int seed, check that DameNumero of an empty 6x6 array is 654320, and check that ObtenerMatriz(null) and a two-line string both throw with code 500. All of that compiles and gives the same results. Overload resolution still picks the int version of ValidoNumero for those calls.

As an example, take an all-zero 6x6 array. MatrizATexto returns six lines of "000000" joined by '\n', with nothing after the last. ObtenerMatriz accepts that and returns an all-zero array again. DameNumeroDeTexto on the text gives 654320, the same as DameNumero on the array, so ValidoNumero(654320, text) is true and ValidoNumero(654321, text) is false. Today the only way to reach that result from text is to call ObtenerMatriz and DameNumero separately. Any text written with a trailing newline fails with the LargoMatriz code.

A second example: an array that is zero except for a 1 at [0,0]. The writer gives "100000" followed by five lines of "000000". In DameNumero, row 0 adds M[0,0]*M[0,0] = 1 to the running total and the other rows add nothing. The total stays 1 throughout, so the digits are "111111" and the number is 111111, which needs no prefixing. If the same array instead held 10 at [0,0], the writer throws with the MatrizNumero code instead of producing the seven-character line "1000000", which ObtenerMatriz would reject for its length anyway.

For edge cases, a 5x5 or 6x7 array is rejected with LargoMatriz before anything is written. A negative cell is rejected with MatrizNumero, because '-' is not a digit and could not be read back. DameNumeroDeTexto and the string ValidoNumero add no validation of their own. They inherit ObtenerMatriz's rules exactly, including rejection of null, of a trailing newline, and of a space or sign inside a line.

The comments need small adjustments. The header now says that a matrix can be written back as text and validated from text. The remark in ObtenerMatriz about a trailing newline being rejected stays true and now also explains why the writer emits none. The comment on the new constant says '\r' is tolerated when reading but never written.

Tests should pin down several things. The round trip must hold: ObtenerMatriz(MatrizATexto(DameMatriz(seed))) must equal DameMatriz(seed) cell by cell, for a few seeds, including the one from GetSemillaFecha. The text of an all-zero array must be exactly six "000000" lines with no final separator. DameNumeroDeTexto on that text must be 654320. ValidoNumero with text must agree with ValidoNumero with the seed for the same matrix. The writer must throw LargoMatriz for null and for a 5x5 array, and MatrizNumero for a cell of 10 or -1. Finally, the string ValidoNumero with null must throw the same code 500 that ObtenerMatriz throws.

@@ -4,8 +4,9 @@
  * its decimal digits as one row of a 6x6 digit matrix. DameNumero folds that matrix into a number
  * from 100000 to 999999, and ValidoNumero compares a candidate with the result of those two steps.
  * GetSemillaFecha and GetSemillaHora build seeds from the clock. ObtenerMatriz parses six lines of
- * six digits into the same matrix shape. The class keeps no instance state, so calls can come in
- * any order.
+ * six digits into the same matrix shape, and MatrizATexto writes a matrix back in that form, so a
+ * matrix can be printed, typed in again and checked with DameNumeroDeTexto or the ValidoNumero
+ * overload that takes text. The class keeps no instance state, so calls can come in any order.
  */
 using System;
 
@@ -20,11 +21,25 @@
 
         private const int mValorMinimoClave = 100000 ;
 
+        // Lines of a matrix in text form are separated by this character only; '\r' is tolerated
+        // when reading but never written.
+        private const char mSeparadorLinea = '\n';
+
         
 
         public bool ValidoNumero(int pNumero, int pSemilla)
         {
             return this.DameNumero(DameMatriz(pSemilla)) == pNumero ? true : false;
+        }
+
+        /// <summary>
+        /// Checks a number against a matrix given as text, in the form ObtenerMatriz reads. Text
+        /// that is not six lines of six digits throws PsigException, as ObtenerMatriz does; a
+        /// well-formed matrix that does not give the number returns false.
+        /// </summary>
+        public bool ValidoNumero(int pNumero, string pMatriz)
+        {
+            return this.DameNumeroDeTexto(pMatriz) == pNumero ? true : false;
         }
 
         public int[,] DameMatriz(int pSemilla)
@@ -68,6 +83,15 @@
             return Matriz;
         }
 
+        /// <summary>
+        /// The matrix for a seed in text form: the same digits DameMatriz gives, written by
+        /// MatrizATexto, so the result can be shown or printed and read back by ObtenerMatriz.
+        /// </summary>
+        public string DameMatrizTexto(int pSemilla)
+        {
+            return this.MatrizATexto(this.DameMatriz(pSemilla));
+        }
+
 
         /// <summary>
         /// The running total is not reset between rows. Row i adds the sum of M[i,j]*M[j,i] over j,
@@ -103,6 +127,15 @@
             return retorno;
         }
 
+        /// <summary>
+        /// The number for a matrix given as text. The text is read by ObtenerMatriz, so the same
+        /// PsigException codes apply, and the digits are folded as DameNumero does for an array.
+        /// </summary>
+        public int DameNumeroDeTexto(string pMatriz)
+        {
+            return this.DameNumero(this.ObtenerMatriz(pMatriz));
+        }
+
         public int GetSemillaFecha()
         {
             
@@ -148,8 +181,8 @@
             int[,] retorno = new int[mLargoMatriz, mLargoMatriz];
 
             // The text must split into exactly six parts on '\n'. A trailing newline creates a
-            // seventh, empty part and is rejected.
-            if (pMatriz == null || pMatriz.Split('\n').Length != mLargoMatriz)
+            // seventh, empty part and is rejected, which is why MatrizATexto writes none.
+            if (pMatriz == null || pMatriz.Split(mSeparadorLinea).Length != mLargoMatriz)
             {
                 throw new Excepciones.PsigException(Constantes.GetDescripcion(Constantes.LargoMatriz), Constantes.LargoMatriz);
             }
@@ -184,12 +217,49 @@
         }
 
         /// <summary>
+        /// Writes a matrix as the text ObtenerMatriz reads: six lines of six digits joined by '\n',
+        /// with no trailing newline, so ObtenerMatriz(MatrizATexto(m)) gives back the same digits.
+        /// A matrix that is not 6x6 throws PsigException with the LargoMatriz code, and a cell
+        /// outside 0 to 9 throws it with the MatrizNumero code, because neither could be read back.
+        /// </summary>
+        public string MatrizATexto(int[,] pMatriz)
+        {
+            if (pMatriz == null
+                || pMatriz.GetLength(0) != mLargoMatriz
+                || pMatriz.GetLength(1) != mLargoMatriz)
+            {
+                throw new Excepciones.PsigException(Constantes.GetDescripcion(Constantes.LargoMatriz), Constantes.LargoMatriz);
+            }
+
+            string texto = "";
+            for (int i = 0; i < mLargoMatriz; i++)
+            {
+                // The separator goes only between lines, never after the last one.
+                if (i > 0)
+                {
+                    texto = texto + mSeparadorLinea;
+                }
+
+                for (int j = 0; j < mLargoMatriz; j++)
+                {
+                    int digito = pMatriz[i, j];
+                    if (digito < 0 || digito > 9)
+                    {
+                        throw new Excepciones.PsigException(Constantes.GetDescripcion(Constantes.MatrizNumero), Constantes.MatrizNumero);
+                    }
+                    texto = texto + digito.ToString();
+                }
+            }
+            return texto;
+        }
+
+        /// <summary>
         /// Removes carriage returns and returns one line by index. ObtenerMatriz asks only for
         /// indexes below the line count it has already verified.
         /// </summary>
         private string GetLine(string  pTexto , int pNroLinea)
         {
-            string[] lineas = pTexto.Replace("\r", "").Split('\n');
+            string[] lineas = pTexto.Replace("\r", "").Split(mSeparadorLinea);
             if (lineas.Length < pNroLinea)
             {
                 return null;
